When I save a row of TabellaParametriControlloProfessionista, the form asks "Conferma salvataggio?" without saying that its validity dates overlap a period already held by another row. Two sets of limits can then cover the same days without the user noticing. Before saving a new or modified row, I want the confirmation to list the rows whose period overlaps, with No as the default answer. Saving anyway must remain possible, and declining should return me to the start date. An empty end date counts as open-ended. If the existing periods cannot be read, show the error and save nothing.

Salva does two things before it looks at the mode: it calls ControlloDati, then it shows a fixed question, "Conferma salvataggio?", with Yes and No. Nothing between those two steps looks at the other rows of TabellaParametriControlloProfessionista. ControlloDati probably judges the fields of this one form, since what it is given is the set of values in its controls, so I treat the comparison with other rows as missing.

That matters because each row carries a start date, an end date and a pair of limits. If two rows cover the same day, that day has two sets of limits, and whichever code reads them later probably has to pick one. The person saving is the only one who knows whether the overlap is intended, and at the moment of the question they are told nothing about it.

I want the warning to live in the confirmation itself. A second message box before the usual one would mean two clicks for one decision, and people learn to dismiss the first. So the condition in Salva becomes a call to ConfermaSalvataggio, which shows the familiar question when there is nothing to report and a longer text ending in the same question when there is. The mode switch underneath stays as it is, so both "nuovo" and "modifica" pass through the same check.

I considered refusing an overlapping period outright. The lines I have do not say that overlaps are forbidden, and existing data may already contain some; a hard refusal would then stop someone from correcting a limit on such a row. A warning with a warning icon and No as the default button is strong enough to catch a mistake while leaving the decision with the user.

The overlap test compares inclusive days: the form's start must be on or before the other row's end, and the other row's start on or before the form's end. Take a stored row with id 3 running from 02/01/2024 to 31/12/2024, and a new row typed as 01/06/2024 to 31/12/2025. Under the present lines the user sees only "Conferma salvataggio?". Under the new ones 1 June 2024 is not after 31 December 2024, and 2 January 2024 is not after 31 December 2025, so the prompt contains "id 3: dal 02/01/2024 al 31/12/2024" before the question.

Now take the same stored row and a new period from 01/01/2025 to 31/12/2025. The start, 1 January 2025, is later than 31 December 2024, so the first half of the test is false and the prompt is the plain one. If the new period began on 31/12/2024 instead, the shared day would count and the row would be listed. That boundary is the one most easily got wrong, so it deserves a test on each side.

When a row is modified it must not be compared with itself, or every save would warn. The field mId already holds the id of the loaded row and stays 0 for a new record, so excluding IdParametri equal to mId in the query covers both modes with one condition. For a new record this excludes nothing as long as no stored row has id 0, which is probably the case but worth confirming against the table. The comment on mId gains this second use.

The dates arrive as text on both sides: the boxes hold text, and the query converts the stored values with dbo.CNV_DATA_NORMAL. I parse both with the exact pattern dd/MM/yyyy and the invariant culture, so the result does not depend on the regional settings of the workstation. I compare parsed dates because comparing the strings would put 02/01/2025 before 31/12/2024 for the wrong reason. That the database function returns four-digit years in that order is my inference from how the form treats dates, and it should be checked once against real data, because a stored row in another format would be skipped.

An empty end date needs its own rule. A masked box that has not been filled in still returns its separators in Text, so testing for an empty string alone would miss it; I remove the slashes and trim first. What remains empty is taken as a period without an end, represented by DateTime.MaxValue, and the list says "senza termine" for it. With that rule a stored open row starting 02/01/2023 overlaps any period that ends on or after that day, which is what someone reading the table would expect.

Some periods cannot be compared at all: a start that is missing or not a date, an end that is not a date, or an end that falls before its start. For the form's own values I do not invent a new refusal here, because accepting or rejecting them belongs to ControlloDati, which has already run by this point; the search simply reports nothing and the plain question follows. For a stored row in that condition, the loop moves on to the next one so that one bad row does not hide the others.

Reading the other periods adds a database call to a method that had none at this point, so a failure there has to be handled where it occurs. CercaSovrapposti catches it, shows the reason in an error box titled with the form's text, and returns false, and ConfermaSalvataggio then declines the save. Going ahead without the warning would be the other choice, but a save that silently skips its check is precisely the situation I want to remove. The user can press save again once the connection is back.

I do the comparison in the form and not in the WHERE clause. Putting the dates into SQL text would need a conversion in the other direction and an assumption about how the columns are stored, while the conversion to text is already in use here. The table holds validity periods, so it probably has few rows, and reading them once per save costs little. If it ever grew large, the filter could move to the query without touching ConfermaSalvataggio.

When the user answers No to the overlap warning, I put the focus on datadecorrenza, because the dates are what they have just been told about. Answering No to the plain question leaves the focus alone, as there is no field to point to. Salva keeps its signature, and a declined save simply skips the switch. The grid creates this form with a parameterless constructor, which needs no adjustment.

A test should pin the overlap rule through the text of the prompt or through CercaSovrapposti: a period inside another, a partial overlap, a shared single day, two adjacent periods, an open end on either side, and a modified row that overlaps only itself. It should also cover two stored rows that both overlap, since both must be listed, and a failing read, where neither an insert nor an update may follow. Finally, it should confirm that the question without overlaps keeps its exact text and title, because most saves will still go through that path.

@@ -6,10 +6,13 @@
  * controls and pass it to Tabelle, which checks it or builds an XML document that
  * DataInterface.ModifyTable applies. After a successful write, the opener grid is refreshed when
  * it is frmGrid, and the form is disposed.
+ * Before a save is confirmed, the validity period in the form is compared with those of the other
+ * rows, and the confirmation prompt lists the ones it overlaps; the user may still save.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DataEntityThier;
 using System.Xml.Linq;
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Assigned only in Modifica, so it stays 0 for a new record; impostaHashTableCampi copies
-        /// it into item under "mId".
+        /// it into item under "mId", and CercaSovrapposti uses it to leave the edited row out of
+        /// the comparison.
         /// </summary>
         private int mId;
         /// <summary>
@@ -110,6 +114,30 @@
             this.maxpraticantiattivi.Text = "0";
         }
 
+        /// <summary>
+        /// Reads a validity period from two dd/MM/yyyy texts, typed in the boxes or returned by
+        /// CNV_DATA_NORMAL. False means there is no period to compare: the start is missing or not
+        /// a date, the end is not a date, or the end comes before the start.
+        /// </summary>
+        private bool leggiPeriodo(string decorrenza, string termine, out DateTime inizio, out DateTime fine)
+        {
+            fine = DateTime.MaxValue;
+            if (!DateTime.TryParseExact(decorrenza.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out inizio))
+            {
+                return false;
+            }
+            // An unfilled masked box still returns its separators, so they are removed before
+            // testing for an empty end date, which leaves the period open.
+            if (termine.Replace("/", "").Trim() != string.Empty)
+            {
+                if (!DateTime.TryParseExact(termine.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fine))
+                {
+                    return false;
+                }
+            }
+            return inizio <= fine;
+        }
+
         private void impostaHashTableCampi()
         {
             // Clearing first is required because Hashtable.Add throws on a key that is already
@@ -122,11 +150,11 @@
 
         public override bool Salva()
         {
-            // Validation runs before the confirmation prompt, and the mode then chooses between
-            // Insert and Aggiorna.
+            // Validation runs before the confirmation prompt, which also warns about overlapping
+            // periods, and the mode then chooses between Insert and Aggiorna.
             if (this.ControlloDati())
             {
-                if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (this.ConfermaSalvataggio())
                 {
                     switch (this.Modalita.ToLower())
                     {
@@ -209,6 +237,73 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm the save, listing the rows whose validity period overlaps the
+        /// one in the form. False when the user declines or the other periods cannot be read.
+        /// </summary>
+        private bool ConfermaSalvataggio()
+        {
+            string sovrapposti;
+            if (!this.CercaSovrapposti(out sovrapposti))
+            {
+                return false;
+            }
+            if (sovrapposti == string.Empty)
+            {
+                return MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+            string messaggio = "Il periodo di validità si sovrappone a parametri già presenti:\r\n" + sovrapposti + "\r\nConferma salvataggio?";
+            // No is the default button, so that Enter alone does not accept the overlap.
+            if (MessageBox.Show(messaggio, "Conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            this.datadecorrenza.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Fills sovrapposti with one line for each other row that shares at least one day with
+        /// the form's period, or leaves it empty. False only when the rows cannot be read.
+        /// </summary>
+        private bool CercaSovrapposti(out string sovrapposti)
+        {
+            sovrapposti = string.Empty;
+            DateTime inizio, fine;
+            // Dates that form no period are left to the judgement of ControlloDati.
+            if (!this.leggiPeriodo(this.datadecorrenza.Text, this.datatermine.Text, out inizio, out fine))
+            {
+                return true;
+            }
+            try
+            {
+                foreach (DataRow riga in this._dataInterface.returnData(" IdParametri,dbo.CNV_DATA_NORMAL(DataDecorrenza) as DataDecorrenza, dbo.CNV_DATA_NORMAL(Datatermine) as Datatermine", "TabellaParametriControlloProfessionista", "IdParametri <>" + this.mId.ToString(), "").Rows)
+                {
+                    DateTime altroInizio, altraFine;
+                    if (!this.leggiPeriodo(riga["DataDecorrenza"].ToString(), riga["Datatermine"].ToString(), out altroInizio, out altraFine))
+                    {
+                        continue;
+                    }
+                    // Both ends are included in a period, so a single shared day is an overlap.
+                    if (inizio <= altraFine && altroInizio <= fine)
+                    {
+                        sovrapposti += "id " + riga["IdParametri"].ToString() + ": dal " + altroInizio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                        if (altraFine == DateTime.MaxValue)
+                            sovrapposti += " senza termine\r\n";
+                        else
+                            sovrapposti += " al " + altraFine.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "\r\n";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string messaggio = "Errore sql nella lettura dei periodi di validità\r\n";
+                MessageBox.Show(messaggio + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         private bool Insert()
         {
             try
